An owner cannot chain one root motion into the next. If it registers clips and calls Play from inside OnRootMotionEnd, the request is silently lost: nothing plays, and the clips it has just registered are switched off with the finished ones. Follow-up motions are a natural thing to start at that moment. Clips registered during that call should belong to the next motion, and a Play made there should start it without a gap. The in-game finger slider should stay off until no further motion follows. Ends without a follow-up should behave as they do now.

The end of a motion is the obvious moment for an owner to ask for the next one, and OnRootMotionEnd is the only signal it gets from the two end events. So the first thing I check is what happens to EnableAnim and Play when they are called from inside that notification.

Both NotifyEnd and NotifyNPCEnd call Owner.OnRootMotionEnd first, while bPlaying is still true and AnimTable still holds the finished clips. Only afterwards do they walk AnimTable, disable every state, zero its weight and time, clear bPlaying and empty the table. The owner is therefore called in the middle of the old motion, not after it.

That order defeats a follow-up twice. Play begins its work only when bPlaying is false, so a call from the owner falls straight through. EnableAnim writes into the same AnimTable that is about to be swept, so the new clip is disabled and forgotten along with the old ones. Neither call reports anything, which makes this hard to diagnose from the owner's side.

Take a motion with clip A running, whose owner responds to the end with EnableAnim("B", 1.0f) and Play(1.5f, 0.25f). Today the table holds A and B, Play does nothing, the loop turns off both, and the table is cleared. The result is bPlaying false, a Speed of 0 and no clip running. With the new lines, B goes into NextTable, the rate 1.5 and start 0.25 are remembered, only A is reset, and the following LateUpdate calls Play(1.5f, 0.25f) with B as the only registered clip.

Repeating the same clip is the other case worth working through. If the owner answers the end of A with EnableAnim("A", 0.5f) and Play(), today the entry for A becomes 0.5 and is then wiped, with the state left at weight 0. With a separate table, the reset still puts A back to weight 0 and time 0, but the 0.5 survives in NextTable, and A is started again from that registration.

The tempting small fix is to move the owner call below the reset. I reject it because the owner would then find DeltaPosition, DeltaEuler and Speed already zeroed inside the notification, whereas now the last measured values are still there. The owners I know of, a vehicle and a more general motion object, feed those values into their own movement, so I do not want to change when they vanish. Keeping the call first and holding the new registrations apart leaves that timing alone.

Starting the next motion directly at the end of the event is also possible, but it has a trap. A motion can have several weighted clips, and more than one of them may carry an end event that fires in the same frame. Today the second event finds bPlaying false and is ignored. If the follow-up were already running by then, that leftover event would end it at once. Waiting for LateUpdate keeps bPlaying false until the animation step of that frame is over, so the stray event stays harmless.

The wait costs nothing noticeable. LateUpdate comes after the animation events in the frame, so the follow-up starts before that frame is drawn. The branch that starts it does no measuring, so the deltas stay at the zero the reset gave them, just as they are in the frame where a motion ends today. Going through Play itself, rather than a second start path, means a chained motion gets exactly the treatment of any other.

The two end events carry identical reset code, and this change would have to be made in both. I pull it into one FinishMotion and leave the event methods with their bPlaying check, since their names are bound to the clips. The only real difference between them is the finger slider. Re-enabling it while another motion is waiting would hand control back in the middle of a chain, so NotifyEnd now skips it when a Play is queued. The consequence is that a player chain has to finish on a clip that raises NotifyEnd, which is probably how the player clips are set up already.

Some calls inside the notification need care. An owner may call EnableAnim with bEnable false there as cleanup, which removes the name from AnimTable and disables the state. That still happens, and the name is also dropped from NextTable, so disabling means the same thing whichever motion the clip belongs to. Outside the notification NextTable is empty and the extra removal does nothing. A second Play in the same notification is ignored, in line with the existing rule that a second Play while running does nothing.

A Play without any clip registered for the next motion must not be honoured. It would set bPlaying with nothing running to raise an end event, and every later Play would be refused. Today such a call has no effect, so FinishMotion drops the request when the new table is empty. LateUpdate checks the count once more, because somebody could disable the waiting clip in between.

UpdatePlayRate also needs to know about the waiting motion. It acts only while bPlaying is true, so a rate change arriving between the end and LateUpdate would be lost and the old rate used. It now updates the remembered rate as well. A direct Play arriving in that same gap starts immediately, as it does today, and clears the queued request so that it cannot fire later.

If the owner throws from OnRootMotionEnd, the reset is skipped today and bPlaying stays true. I keep that, but the flag marking the notification has to be cleared in a finally block, otherwise later registrations would keep landing in the wrong table. There is one intended difference for owners that register clips in the notification without calling Play: those clips now stay registered and take part in the next Play, where before they were wiped.

Tests should pin down the chain from A to B with its rate and start position, the repeat of A, and two end events in one frame leaving the follow-up running. They should also cover a Play with nothing registered leaving the component free to play later, and the slider coming back only after the last motion. A plain end with no follow-up should be checked too: the last deltas readable inside the notification, zeros after it, and the slider re-enabled by NotifyEnd but not by NotifyNPCEnd.

@@ -3,7 +3,8 @@
  * transform, so an owner can read DeltaPosition, DeltaEuler and Speed. Clips are registered with
  * weights through EnableAnim, started together by Play and measured in LateUpdate, after animation
  * has moved the transform. They are cleared by the NotifyEnd or NotifyNPCEnd animation events,
- * which also call Owner.OnRootMotionEnd.
+ * which also call Owner.OnRootMotionEnd. Inside that call the owner may register clips and call
+ * Play for a follow-up motion, which then starts in the next LateUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 {
 	public IMotionable Owner;
 	private Hashtable AnimTable;
+	private Hashtable NextTable;    // clips registered while the current motion is ending
 	private Vector3   LastPos;
 	private Vector3   LastEuler;
 
@@ -36,10 +38,19 @@
 		get { return(SpeedValue); }
 	}
 	private bool bPlaying;
+
+	// True only while Owner.OnRootMotionEnd runs.
+	private bool bEnding;
+
+	// A Play requested during that call, kept until LateUpdate can start it.
+	private bool  bPlayQueued;
+	private float QueuedPlayRate;
+	private float QueuedStartPos;
 	
 	void Awake()
 	{
 		AnimTable = new Hashtable();
+		NextTable = new Hashtable();
 		selfTrans = transform;
 	}
 	
@@ -56,53 +67,70 @@
 	}
 	/// <summary>
 	/// Player-side end event: it does the same reset as NotifyNPCEnd and also re-enables the finger
-	/// slider on the in-game menu.
+	/// slider on the in-game menu, unless the owner has asked for a follow-up motion.
 	/// </summary>
 	void NotifyEnd()    // animation event 
 	{
 		if(bPlaying)
 		{
+			FinishMotion();
+
+			if(!bPlayQueued)
+			{
+				MenuComponent<MenuInGame>.Instance.ActiveFingerSlider ();
+			}
+		}
+	}
+
+
+	void NotifyNPCEnd()    // animation event 
+	{
+		if(bPlaying)
+		{
+			FinishMotion();
+		}
+	}
+
+	/// <summary>
+	/// Shared end of a motion. The owner is told first, while the last deltas can still be read;
+	/// what it registers during that call goes to NextTable, so the reset spares it.
+	/// </summary>
+	private void FinishMotion()
+	{
+		bEnding = true;
+		try
+		{
 			Owner.OnRootMotionEnd();
-			
-			foreach (string key in AnimTable.Keys)
-			{
-				AnimationState animState = animation[key];
-				animState.enabled = false;
-				animState.weight = 0.0f;
-				animState.time = 0.0f;
-			}
-			 
-			bPlaying = false;
-
-			AnimTable.Clear();
-			DeltaPosValue = ssUtil.ZeroVect;
-			DeltaEulerValue = ssUtil.ZeroVect;
-			SpeedValue = 0.0f;
-			MenuComponent<MenuInGame>.Instance.ActiveFingerSlider ();
-		}
-	}
-
-
-	void NotifyNPCEnd()    // animation event 
-	{
-		if(bPlaying)
-		{
-			Owner.OnRootMotionEnd();
-			
-			foreach (string key in AnimTable.Keys)
-			{
-				AnimationState animState = animation[key];
-				animState.enabled = false;
-				animState.weight = 0.0f;
-				animState.time = 0.0f;
-			}
-			 
-			bPlaying = false;
-
-			AnimTable.Clear();
-			DeltaPosValue = ssUtil.ZeroVect;
-			DeltaEulerValue = ssUtil.ZeroVect;
-			SpeedValue = 0.0f;
+		}
+		finally
+		{
+			bEnding = false;
+		}
+
+		foreach (string key in AnimTable.Keys)
+		{
+			AnimationState animState = animation[key];
+			animState.enabled = false;
+			animState.weight = 0.0f;
+			animState.time = 0.0f;
+		}
+
+		bPlaying = false;
+
+		// Swap the tables: the next motion's clips become current, the emptied table is reused.
+		AnimTable.Clear();
+		Hashtable finishedTable = AnimTable;
+		AnimTable = NextTable;
+		NextTable = finishedTable;
+
+		DeltaPosValue = ssUtil.ZeroVect;
+		DeltaEulerValue = ssUtil.ZeroVect;
+		SpeedValue = 0.0f;
+
+		// Without clips no end event would ever come, and every later Play would be refused.
+		if(AnimTable.Count == 0)
+		{
+			bPlayQueued = false;
 		}
 	}
 	
@@ -119,32 +147,41 @@
 	
 	/// <summary>
 	/// Call this before Play, since Play enables only names already in AnimTable; disabling a clip
-	/// removes its name and turns its state off.
+	/// removes its name and turns its state off. Inside Owner.OnRootMotionEnd a clip is registered
+	/// for the next motion, not for the one that is ending.
 	/// </summary>
 	public void EnableAnim(string Name, float Weight, bool bEnable = true)
 	{
 		AnimationState animState = animation[Name];
 		if(bEnable)
 		{
-			if(AnimTable.Contains(Name))
-			{
-				AnimTable[Name] = Weight;
+			Hashtable targetTable = bEnding ? NextTable : AnimTable;
+			if(targetTable.Contains(Name))
+			{
+				targetTable[Name] = Weight;
 			}
 			else
 			{
-				AnimTable.Add(Name, Weight);
+				targetTable.Add(Name, Weight);
 			}
 			animState.weight = Weight;
 		}
 		else
 		{
 			AnimTable.Remove(Name);
+			NextTable.Remove(Name);
 			animState.enabled = false;
 		}
 	}
 	
 	public void UpdatePlayRate(float PlayRate)
 	{
+		// A motion still waiting to start takes the new rate too.
+		if(bPlayQueued)
+		{
+			QueuedPlayRate = PlayRate;
+		}
+
 		if(bPlaying)
 		{
 
@@ -159,10 +196,23 @@
 	public void Play(float PlayRate = 1.0f, float StartPos = 0.0f)
 	{
 
+		// The finished clips are not reset yet, so the request waits for LateUpdate.
+		if(bEnding)
+		{
+			if(!bPlayQueued)
+			{
+				bPlayQueued = true;
+				QueuedPlayRate = PlayRate;
+				QueuedStartPos = StartPos;
+			}
+			return;
+		}
+
 		// A second Play while running does nothing.
 		if(!bPlaying)
 		{
 			bPlaying = true;
+			bPlayQueued = false;
 
 			foreach (string key in AnimTable.Keys)
 			{
@@ -196,6 +246,16 @@
 			LastEuler = selfTrans.localEulerAngles;
 
 		}
+		else if(bPlayQueued)
+		{
+			// Started only here, so that an end event raised in the same frame by another clip of
+			// the finished motion is ignored and does not end the new one.
+			bPlayQueued = false;
+			if(AnimTable.Count > 0)
+			{
+				Play(QueuedPlayRate, QueuedStartPos);
+			}
+		}
 	}
 	
 }
